When CheckFieldsRepesentationAnalysenMerkmal is called with a dtoChildName, some names it returns exist only in plain form. The sample fields ProbenPalette and ProbenQuelle and the actual-value fields it contributes itself get no entry for the child container, and in ReadOnly mode no name gets one. Rows in a child list can therefore still show or allow editing of fields that should be hidden or locked. Every name the method returns should also be returned in its child form, in every mode except None. Plain names and calls without a child name must keep today's result.

CheckFieldsRepesentationAnalysenMerkmal collects names in two stages. It first adds names of its own: the value fields in the Disabled case without an item, the sample fields in the Hidden case and the actual-value block in step 1, which ends with ProbenQuelle. Then, only for Hidden and Disabled, it appends what AddAnalysenMerkmalHiddenFields returns. The dtoChildName parameter is documented as meaning that the fields are to be extended hierarchically with the uuid, and a caller will read that as applying to the whole result.

That is not what happens. The prefixing sits behind AddAnalysenMerkmalHiddenFields, so it only covers the names that method builds. Whatever is already in fields when step 2 begins stays plain. ReadOnly is the clearest case: its existing comment says that its result is the step 1 list alone, and the condition on step 2 excludes it. A dtoChildName passed together with ReadOnly therefore has no effect at all.

Take ReadOnly with mitIstwert false, dtoChildName "Merkmale" and a container whose uuid is "abc". Today the result contains "ProbenQuelle" and the other step 1 names, but nothing that starts with "Merkmale|abc|". With the new statement the same plain names come first, followed by a copy of each, including "Merkmale|abc|ProbenQuelle". As a second example, take Hidden with mitIstwert true and a characteristic that has MitProbenPalette false. Today "ProbenPalette" is returned only in plain form; afterwards "Merkmale|abc|ProbenPalette" stands next to it, ahead of the names from step 2.

I put the call to AddGridChildFields between step 1 and step 2. At that point fields holds exactly the names that nobody prefixes later, so each of them gets one copy. If I prefixed the whole list after step 2, the entries that AddAnalysenMerkmalHiddenFields has already prefixed would be prefixed again, giving names such as "Merkmale|abc|Merkmale|abc|SollwertNum". I could avoid that by passing null as the child name in step 2 and prefixing once at the end, but this would change the step 2 call as well, for no gain.

The call needs no guard of its own. AddGridChildFields returns an empty list when the child name is blank or the container is null, so a call without a child name gets the same result as today. It also builds a new list, so appending its result to fields does not modify the collection while it is being enumerated. None still returns before any of this and stays empty.

The article and batch analysis helpers call AddGridChildFields for the names they collect themselves and hand dtoChildName on to this method, one with mitIstwert false and the other with true. That fits the reading that this method is responsible for the child form of its own names. It still has to be checked that neither of them prefixes the returned list a second time, but the separate calls suggest that they do not.

Duplicates can become slightly more frequent. With Hidden, mitIstwert false and a Logisch characteristic, "IstwertNum" already appears from step 1 and again from step 2, and its prefixed form will now appear twice in the same way. The file header already says that results are not deduplicated, so I leave that rule alone. The header, the remark on FieldRepresentations and the ReadOnly comment do need new wording, because they describe prefixing as something only the type-based part does, or ReadOnly as yielding the step 1 names only, and the parameter documentation should say in which modes it applies.

A test should pin down the ReadOnly example, checking that every plain name has exactly one prefixed partner and that the plain names keep their order. It should cover Hidden with mitIstwert true and each of MitProbenPalette and MitProbenQuelle switched off in turn. It should also confirm that a blank dtoChildName or a null container yields no prefixed entry, that None yields an empty list, and that no entry ever carries the prefix twice.

@@ -2,10 +2,10 @@
  * Builds lists of field names to hide or disable in an editor for analysis characteristics, based
  * on a representation mode, whether actual values are shown, the characteristic's data type and
  * its combo box mode. CheckFieldsRepesentationAnalysenMerkmal is the entry point. For Hidden and
- * Disabled it calls AddAnalysenMerkmalHiddenFields, which can in turn call AddGridChildFields to
- * add copies of the names prefixed with a DTO child name and a container UUID. The methods share
- * no state, and each call builds new lists. Results are not deduplicated, so a name can appear
- * more than once.
+ * Disabled it also calls AddAnalysenMerkmalHiddenFields. When a DTO child name is given, each of
+ * the two methods calls AddGridChildFields for the names it contributes itself, which adds copies
+ * prefixed with the DTO child name and a container UUID. The methods share no state, and each
+ * call builds new lists. Results are not deduplicated, so a name can appear more than once.
  */
 using System.Collections.Generic;
 using belnetor.RENROZO.ChargenAnalysen.Entities;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Only None and ReadOnly change behaviour without reaching the type-based hiding. None
-        /// returns an empty list at once, and ReadOnly yields only the actual-value block.
+        /// returns an empty list at once, and ReadOnly yields only the actual-value block, plus its
+        /// prefixed copies when a DTO child name is given.
         /// </summary>
         public enum FieldRepresentations : int
         {
@@ -73,13 +74,20 @@
         /// verschiedene Felder editiert werden. Ausgewertet wird der Datentyp und der ComboBoxModus.
         /// für Analysenmerkmale mit Istwerten werden ProbenQuelle und ProbenPalette hidden gesetzt,
         /// wenn nicht MitProbenQuelle und MitProbenPalette gesetzt sind.
+        /// Ist dtoChildName gesetzt, wird jeder Feldname zusätzlich in der Child-Form geliefert,
+        /// auch die hier direkt ergänzten Istwert- und Proben-Felder.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="dc"></param>
+        /// <param name="dc">der Daten-Container, dessen UUID für die Child-Form verwendet wird</param>
         /// <param name="dtoChildName">wenn gesetzt bedeutet dass die Felder hierarchisch mit der bereits
-        /// über history features gelieferten PosUuid erweitert werden sollen </param>
+        /// über history features gelieferten PosUuid erweitert werden sollen, und zwar in allen Modi
+        /// außer None</param>
         /// <param name="representationMode"></param>
         /// <param name="mitIstwert">soll auch Istwert behandelt werden</param>
+        /// <returns>
+        /// Liste der einfachen Feldnamen, bei gesetztem dtoChildName zusätzlich ergänzt um die Namen
+        /// im Format "dtoChildName|ContainerUUID|childFieldName"
+        /// </returns>
         internal static IList<string> CheckFieldsRepesentationAnalysenMerkmal(
             AnalysenMerkmaleBaseItem item,
             AnalysenMerkmaleBaseDataContainer dc,
@@ -128,7 +136,8 @@
 
                     break;
                 // ReadOnly adds nothing in the switch and is excluded from step 2, so its result
-                // is the step 1 list alone, or empty when mitIstwert is true.
+                // is the step 1 list with any prefixed copies of it, or empty when mitIstwert is
+                // true.
                 case FieldRepresentations.ReadOnly:
                     break;
             }
@@ -147,6 +156,13 @@
                 fields.Add("ProbenPalette");
                 fields.Add("ProbenQuelle");
             }
+
+            // Child-Felder für die bis hier gesammelten Namen (bei dtoChildName != null)
+            // This has to run before step 2, because AddAnalysenMerkmalHiddenFields prefixes its own
+            // names and they must not be prefixed twice. AddGridChildFields returns a new list,
+            // which is empty for a blank child name or a null container, so only the plain names
+            // remain in those cases.
+            fields.AddRange(AddGridChildFields(fields, dc, dtoChildName));
 
             // 2. Wenn nicht visible dann auch die Child Items auf Wunsch hidden setzen
             if (representationMode == FieldRepresentations.Hidden ||
